An item in the weighted random collection can currently be drawn any number of times. A reward that should come up only once or a few times has to be counted and removed by the caller after each draw. Let callers optionally give a maximum number of draws when adding an entry. Once that entry has been drawn that often, it should leave the collection, and the remaining entries should share the chances according to their own weights. Entries added without a limit must behave as they do today, and existing calls must keep compiling.

An entry today is just a running total and an item, and GetRandom is a pure read: it scales a random number by the total weight, walks the list and returns the item of the first entry whose running total is at least that value. Nothing records that an entry has been drawn, so every entry stays eligible until someone calls RemoveEntry. A caller who wants a one-off prize has to keep a count beside the collection and remember to act on it after each draw.

The collection is the right owner of that count, because it alone knows which entry won. A caller only gets the item back, and the same item can be added twice with different weights. RemoveEntry removes every entry equal to its argument, so a caller using it to retire a spent entry would also lose an unlimited duplicate. For the same reason GetRandom should not call RemoveEntry itself when a limit runs out; it has to remove by position.

Removing by position needs the same arithmetic that RemoveEntry performs inside its loop: work out the entry's own weight from its neighbour's running total, take the entry out, lower the later running totals, and lower the overall total. I move that block into a helper taking an index and have both paths use it. Copying it would leave two versions of the one calculation that keeps the probabilities right. RemoveEntry still walks from the end, so it still removes all matches.

The limit goes on Entry as a remaining-draws number, and AddEntry takes it as an optional last argument defaulting to zero. Zero or less means no limit. That choice matters because Entry is a public struct: one built without the new field gets zero, which should mean the old behaviour and not an exhausted entry. The cost is that a caller who computes a limit of zero gets an unlimited entry, so the comment on AddEntry has to say so. DailyRewardManager adds its rewards with an item and a weight only, so those calls compile as they are and stay unlimited.

In GetRandom the foreach has to become an indexed loop, since a foreach variable of a struct type cannot be modified and the winner's position is needed anyway. When the winner has exactly one draw left, it is removed; when it has more, the number goes down and the struct is written back into the list, because changing the local copy alone would do nothing. The comparison with the random value is untouched, and an unlimited winner leaves the list unmodified.

Take A, B and C with weights 2, 3 and 5, stored as 2, 5 and 10, and a random fraction of 0.4. The scaled value is 4, so B wins, and under the present code the same fraction picks B every time. If B is added with a limit of one, that first draw still returns B, but then its weight of 3 is taken out, C's running total becomes 7 and so does the overall total. The same fraction now gives 2.8, which picks C, and the chances are 2/7 for A and 5/7 for C.

The collection can now empty itself through draws. A lone entry of weight 4 with a limit of two is returned twice, after which the list is empty and a third call falls through to default(T). That is the existing result for an empty collection, but for an enum it is the zero value, which may look like a real reward. Anyone using limits should check the entry count before drawing, as DailyRewardManager already does.

Tests should pin down that a limited entry comes back no more than its limit, that its last draw still returns the item, and that the stored running totals afterwards are 2 and 7 in the example above. Another should add the same item once with a limit and once without, and check that exhausting the first leaves the second in place. A last one should draw many times from unlimited entries and confirm that the list never changes.

@@ -20,6 +20,11 @@
     {
         public double _accumulatedWeight;
         public T _item;
+
+        /// <summary>
+        /// Draws remaining before GetRandom removes this entry. Zero or less means no limit.
+        /// </summary>
+        public int _drawsLeft;
     }
 
     List<Entry> _entries = new List<Entry>();
@@ -31,12 +36,16 @@
         get { return _entries; }
     }
 
-    public void AddEntry(T item, double weight)
+    /// <summary>
+    /// Adds an item. When maxDraws is above zero, GetRandom returns this entry at most that many
+    /// times and removes it on its last draw. Zero or less means no limit.
+    /// </summary>
+    public void AddEntry(T item, double weight, int maxDraws = 0)
     {
         // Weights 2, 3, 5 are stored as 2, 5, 10. Removing an entry reduces the total and the
         // later running totals by its weight.
         _accumulatedWeight += weight;
-        _entries.Add(new Entry { _item = item, _accumulatedWeight = _accumulatedWeight });
+        _entries.Add(new Entry { _item = item, _accumulatedWeight = _accumulatedWeight, _drawsLeft = maxDraws });
     }
 
     public void RemoveEntry(T item)
@@ -45,15 +54,7 @@
         {
             if (EqualityComparer<T>.Default.Equals(_entries[i]._item, item))
             {
-                double weight = _entries[i]._accumulatedWeight - (i > 0 ? _entries[i - 1]._accumulatedWeight : 0);
-                _entries.RemoveAt(i);
-                for (int j = i; j < _entries.Count; j++)
-                {
-                    Entry e = _entries[j];
-                    e._accumulatedWeight -= weight;
-                    _entries[j] = e;
-                }
-                _accumulatedWeight -= weight;
+                RemoveEntryAt(i);
             }
         }      
     }
@@ -65,13 +66,36 @@
         double r = _rand.NextDouble() * _accumulatedWeight;
 
         // If every weight is zero, r is 0 and the first entry is always returned.
-        foreach (Entry entry in _entries)
+        for (int i = 0; i < _entries.Count; i++)
         {
+            Entry entry = _entries[i];
             if (entry._accumulatedWeight >= r)
             {
+                if (entry._drawsLeft == 1)
+                {
+                    RemoveEntryAt(i);
+                }
+                else if (entry._drawsLeft > 1)
+                {
+                    entry._drawsLeft--;
+                    _entries[i] = entry;
+                }
                 return entry._item;
             }
         }
         return default(T); //should only happen when there are no entries
     }
+
+    void RemoveEntryAt(int index)
+    {
+        double weight = _entries[index]._accumulatedWeight - (index > 0 ? _entries[index - 1]._accumulatedWeight : 0);
+        _entries.RemoveAt(index);
+        for (int i = index; i < _entries.Count; i++)
+        {
+            Entry e = _entries[i];
+            e._accumulatedWeight -= weight;
+            _entries[i] = e;
+        }
+        _accumulatedWeight -= weight;
+    }
 }
